In the printers window, renaming or refreshing rebuilds the list and drops the user's selection. The rename and identify buttons can stay enabled with nothing selected, and pressing rename then shows no dialog.

Please keep the selection across every rebuild of the list. A renamed printer should still be selected under its new name, and a printer whose rename did not go through should stay selected under its old one. Printers that are gone simply drop out. Rename and identify should be available exactly when something is selected, including when the window first opens. This lets people work on one printer without re-selecting it.

The list in this window is thrown away and rebuilt each time. The comment at the top of UpdatePrinterList says so: clearing first means repeated calls replace the list instead of appending duplicates. That is right for the contents, but each entry is a fresh ButtonItem that only gets its Name, AutoCheckOnClick, Text and ButtonStyle, and nothing marks it as checked. So whatever the user had selected before the rebuild is forgotten.

The second half of the problem is in itemPanel1_ItemClick. It is the place that turns buttonXChangePrinterName and buttonXIDPrinter on and off, and it runs on a click. A rebuild is not a click. After the panel is emptied the two buttons keep the state they had, which is usually enabled, because the user has just used one of them on a selected printer.

Take a panel with "Front Desk" and "Lab", with "Lab" selected, and rename it to "Lab 2". Under the present lines RenamePrinter is called with "Lab" and "Lab 2", the registry is rescanned, and the list is rebuilt with both entries unchecked. SelectedItems.Count is then 0 while both buttons are still enabled. Pressing rename again fails the Count > 0 test, so no dialog opens; the handler only rescans and rebuilds, which looks to the user like a dead button.

What I want is for the selection to belong to the printer and not to the ButtonItem that happens to show it. The items do not survive a rebuild, but the printer name does, and it is already what each item's Name holds and what the rename and identify handlers use as a key. So I collect the selected names before the panel is cleared and set Checked on each new item whose printer name is among them.

I keep a set of names and not just one. AutoCheckOnClick probably toggles each entry on its own, so more than one can be checked at a time, even though the rename handler only acts on SelectedItems[0]. Restoring only the first would quietly lose the others. Renaming one of two selected printers should leave the second one selected as well.

The set compares names without regard to case. Windows treats printer names that way, and it also covers a rename that only changes capitals, from "lab" to "Lab". Whether or not the registry lookup is case sensitive, the rebuilt entry matches. The risk would be two printers whose names differ only in case, which the system should not allow.

UpdatePrinterList() without arguments stays as the ordinary entry point. It reads the current selection and hands it to an overload that does the building. The call that follows the caption setup therefore needs no change, and the refresh and add handlers probably call the same method and gain the behaviour for free. The alternative is to make every caller collect the names itself, which is the sort of thing the next new handler forgets.

Rename is the one case where the old names are not enough, because the selected key itself changes. The handler takes the names at the start and remembers the old and new name once the dialog returns OK. After the rescan it decides which of the two is current, then passes the set to the overload directly.

I do not assume that OK means the rename worked. RenamePrinter gives nothing back, and the system may refuse a name, for instance one already in use. Instead I ask the rescanned registry: if GetPrinter no longer finds the old name, the selection moves to the new one; if it still does, the selection stays put. The code already treats a null from GetPrinter as "not registered", so this leans on an existing convention. It still has to be checked that the lookup matches whole names.

Making RenamePrinter report its WMI result is the other obvious route. I prefer the registry because the list is built from it, so the answer is about what the user is going to see. It also means a refused rename to "Front Desk" does not select the wrong entry: "Lab" is still registered, so "Lab" stays selected and "Front Desk" is untouched.

For the buttons I move the enabling logic out of the click handler into a small method of its own, called from there and at the end of the rebuild. Both use the same test, SelectedItems.Count > 0, so a click gives the result it gives today. The call comes after RecalcLayout, when the panel is complete. I expect SelectedItems to reflect Checked, since clicking an auto-check item is how entries get selected now, but this is worth confirming on a running form.

With the new lines the same example goes differently. The set starts as "Lab"; after the rescan GetPrinter("Lab") returns null, so the set holds "Lab 2"; the entry for "Lab 2" is built checked, the count is 1 and both buttons are enabled. If "Lab" is selected and has vanished by the next rebuild, no entry matches, the count is 0 and both buttons are disabled.

Some behaviour is kept deliberately. Cancelling the dialog still rescans and rebuilds, only now the selection is still there afterwards. When the window first opens nothing is selected, so the buttons start disabled whatever the designer has set for them; that is a visible change if they start enabled today, but it matches what the click handler already intends. The main form opens this window through the parameterless constructor, and the tests construct it the same way; that constructor needs no change.

Tests should pin down the rebuild rather than the drawing: a selected printer is still selected after a refresh, a successful rename moves the selection to the new name, a refused rename leaves it on the old one, and a vanished printer leaves nothing selected with both buttons disabled. A case with two selected printers, one of them renamed, guards the set. The rename cases need a registry that can be controlled, which probably takes some setup because the form uses a shared one.

@@ -6,6 +6,7 @@
  * their lookup key. Every action that changes printers rescans the registry and rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Threading;
@@ -69,14 +70,37 @@
 		}
 
 		/// <summary>
+		/// Collects the names of all selected printers. The comparison ignores case, as Windows does
+		/// for printer names.
+		/// </summary>
+		private HashSet<string> GetSelectedPrinterNames()
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ButtonItem item in itemPanel1.SelectedItems)
+			{
+				names.Add(item.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and keeps the printers selected that are selected now.
+		/// </summary>
+		private void UpdatePrinterList()
+		{
+			UpdatePrinterList(GetSelectedPrinterNames());
+		}
+
+		/// <summary>
 		/// Network printers are skipped, so only local printers appear. GetStatus(3, p) decides
 		/// whether " (Not Connected)" is appended, and slide printers get an extra media-type line
-		/// in the item's markup text.
-		/// </summary>
-		private void UpdatePrinterList()
+		/// in the item's markup text. Printers named in selectedNames come up selected; names that
+		/// are no longer in the registry are ignored.
+		/// </summary>
+		private void UpdatePrinterList(HashSet<string> selectedNames)
 		{
 			// Clearing first means repeated calls replace the list instead of appending
-			// duplicates.
+			// duplicates. The selection is lost with the old items, so it is passed in by name.
 			this.itemPanel1.Items.Clear();
 			itemPanel1.RecalcLayout();
 			ButtonItem btnItem;
@@ -91,6 +115,8 @@
 					// selected item.
 					btnItem.Name = p.PrinterName;
 					btnItem.AutoCheckOnClick = true;
+					// Every item is new, so the selection has to be put back by printer name.
+					btnItem.Checked = selectedNames.Contains(p.PrinterName);
 					slide = "";
 					bool connected = p.GetStatus(3, p);
 					if (p is SlidePrinter)
@@ -112,6 +138,8 @@
 
 			itemPanel1.Refresh();
 			itemPanel1.RecalcLayout();
+			// A selected printer may have disappeared, and a rebuild raises no item click.
+			UpdateSelectionButtons();
 		}
 
 		private void buttonXClose_Click(object sender, EventArgs e)
@@ -166,8 +194,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the first selected printer and moves the selection to its new name, so that it is
+		/// still selected in the rebuilt list.
+		/// </summary>
 		private void buttonXChangePrinterName_Click(object sender, EventArgs e)
 		{
+			HashSet<string> selectedNames = GetSelectedPrinterNames();
+			string oldName = null;
+			string newName = null;
 			if (itemPanel1.SelectedItems.Count > 0)
 			{
 				var btn = itemPanel1.SelectedItems[0] as ButtonItem;
@@ -175,13 +210,22 @@
 				if (nameDialog.ShowDialog() == DialogResult.OK)
 				{
 					this.Cursor = Cursors.WaitCursor;
-					RenamePrinter(btn.Name, nameDialog.SText);
+					oldName = btn.Name;
+					newName = nameDialog.SText;
+					RenamePrinter(oldName, newName);
 				}
 			}
 			// The rescan and rebuild run even when nothing was selected or the dialog was
 			// cancelled.
 			_torlafenPrinters.ScanForPrinters();
-			this.UpdatePrinterList();
+			// If the rename was refused, the old name is still registered and the selection stays
+			// on it.
+			if (oldName != null && _torlafenPrinters.GetPrinter(oldName) == null)
+			{
+				selectedNames.Remove(oldName);
+				selectedNames.Add(newName);
+			}
+			UpdatePrinterList(selectedNames);
 			this.Cursor = Cursors.Default;
 		}
 
@@ -201,20 +245,19 @@
 		}
 
 		/// <summary>
-		/// Keeps rename and identify enabled only while an item is selected.
-		/// </summary>
+		/// Keeps rename and identify enabled only while an item is selected. Runs after every item
+		/// click and after every rebuild of the list.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool hasSelection = itemPanel1.SelectedItems.Count > 0;
+			buttonXChangePrinterName.Enabled = hasSelection;
+			buttonXIDPrinter.Enabled = hasSelection;
+		}
+
 		private void itemPanel1_ItemClick(object sender, EventArgs e)
 		{
-			if (itemPanel1.SelectedItems.Count > 0)
-			{
-				buttonXChangePrinterName.Enabled = true;
-				buttonXIDPrinter.Enabled = true;
-			}
-			else
-			{
-				buttonXChangePrinterName.Enabled = false;
-				buttonXIDPrinter.Enabled = false;
-			}
+			UpdateSelectionButtons();
 		}
 
 		private void buttonXRefreshPrinters_Click(object sender, EventArgs e)
